The codec checks cover a flipped bit and text that is not base64, but never a sealed record that arrives cut short, for example a payload truncated in transit or storage. Such records should be refused quietly, like other unreadable ones, whether only a little or nearly everything is missing.

Today the SyncCodec test seals one payload and has TryDecrypt reject it in four ways: the wrong note id, the wrong key, a flipped bit in the last byte, and text that is not base64. Each of these keeps the byte length of a genuine record, or never gets as far as decoding. A record whose base64 decodes cleanly but holds fewer bytes than were sealed is a different path. The codec probably splits off a nonce and a tag before it opens anything. If the input is shorter than those parts, the cryptographic call could throw instead of TryDecrypt returning false. The pull loop relies on unreadable records being skipped, so a throw there would be worse than a refusal.

I prefer a separate theory over more lines in the existing fact. Each cut length then shows up as its own case. The existing test already reads as one story about keys, note ids and relabelling. The theory seals the same "Gizli" payload under "not-1", decodes it, drops `cut` bytes from the end, re-encodes it and expects TryDecrypt to return false. Cutting 1 byte keeps nearly everything, so only the authentication check can catch it. Cutting 16 probably removes a whole tag. Cutting 28 reaches into the body. int.MaxValue stands for "almost nothing left".

The edge I have to guard is the empty input. If the cut ate every byte, the base64 would be empty, and I do not want the test to rest on how the codec treats an empty string. So the slice keeps at least one byte through Math.Max(1, whole.Length - cut). For int.MaxValue the length goes negative and the clamp gives a single byte. For a sealed record of n bytes and cut 1, the input becomes n - 1 bytes. Under the present checks neither shape is exercised. Under the new cases both must come back false, and a throw fails the test.

The file header says it checks "SyncCodec sealing". That stays true, but I extend the sentence to mention records cut short, so the header lists what the file covers. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 /*
- * Unit checks under the sync jobs: SyncCodec sealing, the server-address rule, and the pull loop.
+ * Unit checks under the sync jobs: SyncCodec sealing (including records cut short), the
+ * server-address rule, and the pull loop.
  * The pull loop is driven by a fake ISyncTransport that serves only unreadable records, so no
  * server is needed.
  */
@@ -36,6 +37,25 @@
         Assert.True(SyncCodec.IsAuthentic(new SyncRecord("not-1", 9, 3, false, sealedText, default), payload));
         Assert.False(SyncCodec.IsAuthentic(new SyncRecord("not-1", 9, 4, false, sealedText, default), payload));
         Assert.False(SyncCodec.IsAuthentic(new SyncRecord("not-1", 9, 3, true, sealedText, default), payload));
+    }
+
+    /// <summary>
+    /// A sealed payload that lost bytes from its end is valid base64 but no longer opens, whether
+    /// one byte is missing or only one byte is left. TryDecrypt must return false, not throw.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(28)]
+    [InlineData(int.MaxValue)]
+    public void SyncCodec_RejectsRecordsCutShort(int cut)
+    {
+        var key = CryptoRandom.Bytes(32);
+        var whole = Convert.FromBase64String(SyncCodec.Encrypt(key, "not-1", new SyncPayload { Title = "Gizli", RecordVersion = 3 }));
+        // At least one byte stays, so the text handed over is never empty.
+        var shortened = whole[..Math.Max(1, whole.Length - cut)];
+
+        Assert.False(SyncCodec.TryDecrypt(key, "not-1", Convert.ToBase64String(shortened), out _));
     }
 
     [Theory]
